A service request starts out with empty text in its sender, workstation, POP, request id and private data fields. That promise only lasts until someone assigns null. COM clients often hand over a null string where they mean an empty one. When that happens the value stays null, the field silently drops out of the request's JSON, and every consumer has to remember to coalesce it. These five text fields should never read as null, however they were set. A null should be treated as empty text, so the JSON always carries all five fields.

Today the five text properties, ApplicationSender, WorkstationID, POPID, RequestID and PrivateData, are plain auto-properties. The constructor assigns string.Empty to each of them and assigns PrivateData twice. After construction nothing protects that state. A setter receives whatever the caller passes and stores it as is. Each property also carries NullValueHandling.Ignore, so once a null is stored the property disappears from the output of ToString.

The need comes from the COM side of the class. It is exposed only through IServiceRequest, and COM callers commonly send a null string pointer to mean an empty string, which arrives in .NET as null. The response builder elsewhere in the library already writes `request.POPID ?? string.Empty` and the same coalescing for RequestID, ApplicationSender and WorkstationID. That is a strong sign nulls really do reach these properties. Right now the fix is repeated at each reader instead of being a property of the request itself.

Take a client that sets POPID to null and RequestID to "42". Today POPID reads back as null, and the pretty JSON has a RequestID entry of "42" with no POPID key at all. With the new behaviour POPID reads back as "", and the JSON holds `"POPID": ""` in its usual fourth position, exactly as for a freshly constructed request. A request that never touches POPID serializes the same before and after, because it starts as empty text in both cases.

I want the empty-text state to be an invariant of the object, not a one-time constructor assignment. So each of the five properties gets a private backing field initialised to string.Empty, and a setter that stores `value ?? string.Empty`. That covers every path that writes the property. A COM client goes through IServiceRequest, C# callers use object initializers as the example program and the tests do, and Json.NET calls the setter when it populates an instance. With the fields initialised at declaration, the constructor has nothing left to do. It keeps an empty body because COM activation needs the public parameterless constructor, and this also removes the duplicated PrivateData assignment.

One alternative the code suggests is to change NullValueHandling on these properties to Include, so null shows up as a JSON null. That keeps the null visible to readers in C#, and it writes a value a server has never received from a fresh request. Empty text is what the class already produces by default, so whatever reads the JSON already accepts it. Throwing on null is another option, but it would turn a habitual COM idiom into a failure at the interop boundary, which is worse for clients than a quiet normalization.

I leave POSdata, RequestType and the two payload properties alone. The class deliberately lets those be null so they stay out of the JSON until a caller supplies them. Their attributes and Order values do not change, and neither do the attributes on the five text properties. The Ignore setting becomes moot for them but is harmless, and keeping it leaves the property declarations recognisable. The class header comment currently says the constructor sets the strings to empty text, so it needs rewording to describe the new invariant and the null-to-empty behaviour.

Callers keep compiling and behaving as they do now. IServiceRequest still sees a readable and writable string for each property. The coalescing in the response builder becomes redundant but is still correct. The tests and the example only set RequestType and the erase payload, so their requests look exactly as before.

A test should pin down several things. Assigning null to each of the five properties reads back as string.Empty. A non-null value, including whitespace, is stored untouched. The ToString output of a request whose POPID was set to null contains a POPID entry with empty text in the same position as for a default request. Building a response from such a request yields an empty POPID without relying on the coalescing. A further case should confirm that POSdata and both payloads are still omitted from the JSON while null.

@@ -2,9 +2,9 @@
  * Describes a service request coming from a COM client: the request type, sender, workstation, POP
  * and request ids, free private data, and optional payloads for closing an accounting period or
  * erasing integrated Sibs periods. ToString serializes it to JSON with properties in Order
- * sequence and RequestType written as its enum name. The constructor sets the strings to empty
- * text but leaves POSdata and both payloads null, so those are left out of the JSON until a caller
- * assigns them.
+ * sequence and RequestType written as its enum name. The five text properties start as empty text
+ * and turn a null assignment into empty text, so they always appear in the JSON; POSdata and both
+ * payloads start null and are left out of the JSON until a caller assigns them.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -25,6 +25,12 @@
     [ComVisible(true)]
     public class ServiceRequest : COM_Interfaces.IServiceRequest
     {
+        private string applicationSender = string.Empty;
+        private string workstationID = string.Empty;
+        private string popID = string.Empty;
+        private string requestID = string.Empty;
+        private string privateData = string.Empty;
+
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Order = 1)]
         public IPosData POSdata { get; set; }
 
@@ -33,19 +39,39 @@
         public ServiceRequestType RequestType { get; set; }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Order = 3)]
-        public string ApplicationSender { get; set; }
+        public string ApplicationSender
+        {
+            get { return this.applicationSender; }
+            set { this.applicationSender = value ?? string.Empty; }
+        }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Order = 4)]
-        public string WorkstationID { get; set; }
+        public string WorkstationID
+        {
+            get { return this.workstationID; }
+            set { this.workstationID = value ?? string.Empty; }
+        }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Order = 5)]
-        public string POPID { get; set; }
+        public string POPID
+        {
+            get { return this.popID; }
+            set { this.popID = value ?? string.Empty; }
+        }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Order = 6)]
-        public string RequestID { get; set; }
+        public string RequestID
+        {
+            get { return this.requestID; }
+            set { this.requestID = value ?? string.Empty; }
+        }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Order = 7)]
-        public string PrivateData { get; set; }
+        public string PrivateData
+        {
+            get { return this.privateData; }
+            set { this.privateData = value ?? string.Empty; }
+        }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Order = 8)]
         public IServiceRequestCloseAccountingPeriodData CloseAccountingPeriodData { get; set; }
@@ -55,12 +81,6 @@
 
         public ServiceRequest()
         {
-            this.PrivateData = string.Empty;
-            this.ApplicationSender = string.Empty;
-            this.WorkstationID = string.Empty;
-            this.POPID = string.Empty;
-            this.RequestID = string.Empty;
-            this.PrivateData = string.Empty;
         }
 
         public override string ToString()
